A cached component is meant to be a snapshot, but its parameter sequences and its alternate items still belong to the component it was made from. Reading the parameters can run the source's sequence again, and adding an alternate item on one side shows up on the other. Both parameter sequences should be fixed when the snapshot is taken, and any failure while reading them should surface at that point. The alternate items should be an independent list that callers can still add to. The parameter and alternate objects themselves stay shared, and a missing sequence or list stays null.

The constructor copies one component into get-only properties, and its opening comment promises that the stored values cannot change afterwards even if the source component does. For a string or a number that is true. For Parameters, ComponentParameters and AlternateItems it is true only of the reference. What a reader cares about is the contents, and those remain in the hands of the source.

The two parameter properties are typed as IEnumerable, so the source is free to return an iterator. The present assignment stores that iterator without running it. Every later foreach over the snapshot then executes the source's code, with whatever state the source has by then. That defeats the reason to cache: the work is not done once, and the answer is not tied to the moment of capture.

Take a source whose Parameters is an iterator over a design that holds two parameters when the snapshot is made, and then gains a third. Under the present lines the constructor runs the iterator zero times, and a reader who enumerates the snapshot afterwards gets three items. Three such reads run the iterator three times. With the sequence captured in the constructor, the iterator runs once, each of those reads yields the original two items, and the third parameter appears only in a newer snapshot.

AlternateItems has a related fault in a different shape. It is an IList, and the snapshot holds the very same object as the source. If that list has two entries and the source adds one, the snapshot's Count goes from two to three. The reverse also happens, which is arguably worse: an Add through the snapshot alters the component it was copied from. With a separate list the snapshot stays at two in the first case, and the source stays at two in the second.

I want the parameters captured eagerly rather than on first enumeration. A wrapper that fills itself the first time somebody reads it would avoid work for components whose parameters nobody looks at, but the contents would then depend on when that first read happens. In the example above, a first read after the third parameter arrives would freeze three items, not two. A snapshot has to be fixed when it is taken, so the cost belongs in the constructor.

That choice has a visible consequence. If enumerating the source's parameters throws, the exception now comes out of the constructor and not out of some later loop. I think that is the better place, because the caller who has just asked for the snapshot is the one who can react. I do not want to swallow the exception and store a partial list, since that would hide a wrong result behind an object that looks complete.

The captured parameters should be read-only. The property offers only IEnumerable, so no caller is promised a way to add to it, and handing out a bare List would let a cast undo the guarantee. ReadOnlyCollection does exactly this, and enumeration order is the order in which the source yields its items. Code that casts the result to a concrete list type would notice, but it would be leaning on something the property type never offered.

I derive a small private type from ReadOnlyCollection instead of using it directly, because of snapshots made from other snapshots. The present lines simply pass the reference along in that case. A sequence that is already captured can safely be shared, but I need to recognise it. An ordinary ReadOnlyCollection proves nothing, as whoever made it may still hold and modify the list beneath. A private type with a private constructor, fed only by a list created on the spot, does prove it, so a second snapshot can reuse the same object without copying.

A source may also return one object for both Parameters and ComponentParameters. Today the snapshot's two properties are then the same object too. Capturing each independently would run an iterator twice and could even produce two different lists if the design moves in between. I therefore read both getters first, in the order used now, and compare the references; when they match, the one captured list serves both properties. When they differ, each is captured separately.

AlternateItems gets different treatment on purpose. Its type is IList, which includes Add and Remove, and code that builds up the repository probably uses them on cached components. Making the copy read-only would turn a working Add into an exception. A plain List of the snapshot's own keeps such calls working while cutting the tie to the source. If the source returns a fixed-size list, such as an array, the copy happens to accept additions where the original would not, which seems harmless.

Null needs care in all three places. The present assignments accept a null sequence or list and store it as null, while the List constructor that takes a sequence throws on null. I keep null as null and do not substitute an empty list, because a reader may tell the two apart, and a component without parameters should not suddenly make the constructor fail. An empty sequence is a separate case and simply becomes an empty captured list.

I stop at the containers. The parameter objects and the alternate components inside them remain the same references. Wrapping every alternate in a new snapshot is tempting, but a snapshot starts without its source's variations, so the wrapped alternates would lose any they carry, and code that compares alternates by reference would stop matching. Parent is likewise left alone. The comments have to state this limit plainly, since a live alternate can still change its own values underneath a fixed list.

BomRepository.cs returns a new CachedRepositoryComponent built from a repository component. That call keeps its form, since the constructor's signature is unchanged. What still has to be checked is whether any code fills the source's AlternateItems after the snapshot exists and expects the addition to appear in it. If such code exists, it should add to the snapshot's list instead, or take the snapshot later.

Tests should use a source whose Parameters is an iterator that counts its runs, and assert that the count is one after construction and still one after several enumerations of the snapshot. They should then change the source's parameters and alternates and check that the snapshot holds the earlier contents, and that adding an alternate to the snapshot leaves the source's list untouched. Further cases are null for each of the three, one object behind both parameter properties, a snapshot of a snapshot returning the same captured sequence, and an iterator that throws, whose exception must leave the constructor.

@@ -2,12 +2,18 @@
  * Takes a snapshot of another repository component: the constructor reads each property of the
  * given IBomRepositoryComponent once and stores it in a get-only auto-property, so later reads
  * never go back to the source. Strings pass through the Intern() extension as they are copied.
- * Reference-typed values such as Repository, Parent, Parameters and AlternateItems are stored as
- * the same objects the source returned. Index is handed to BaseRepositoryComponent, which owns the
+ * Parameters and ComponentParameters are enumerated in the constructor and kept in read-only
+ * lists, so a source that builds them lazily is not run again when the snapshot is read.
+ * AlternateItems is copied into a list of the snapshot's own: it can be added to, but changes to
+ * it and changes to the source's list do not affect each other.
+ * These copies are shallow. The parameters and alternate items inside them, like Repository,
+ * Parent and the coordinate values, are the same objects the source returned.
+ * Index is handed to BaseRepositoryComponent, which owns the
  * variations dictionary. The source's variations are not copied, so a new snapshot has none until
  * AddVariation is called on it.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using RT_Workspace;
 
 namespace Melnotro.BOM.Repository
@@ -15,18 +21,33 @@
     /// <summary>
     /// Represents a basic component in the repository, suitable for caching (unlike LiveRepositoryComponent).
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The parameter sequences and the list of alternate items are fixed at the moment of
+    /// construction. Later changes to the source's sequences or list are not seen here.
+    /// </para>
+    /// <para>
+    /// The objects inside them are shared with the source. An alternate item that reads its values
+    /// from a live design still does so when it is reached through the snapshot.
+    /// </para>
+    /// </remarks>
     public sealed class CachedRepositoryComponent : BaseRepositoryComponent
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="CachedRepositoryComponent"/> class.
         /// </summary>
         /// <param name="component">The repository component to copy.</param>
+        /// <remarks>
+        /// The parameters of the component are enumerated here, so an exception thrown by a lazily
+        /// evaluated sequence leaves this constructor instead of surfacing at a later read.
+        /// </remarks>
         public CachedRepositoryComponent(IBomRepositoryComponent component)
             : base(component.Index)
         {
             // A null component fails earlier, at component.Index in the base call. From here each
-            // getter of the source is read exactly once, and because every property is get-only,
-            // the stored values cannot change afterwards even if the source component does.
+            // getter of the source is read at most once. Every property is get-only, and sequences
+            // and lists are copied, so replacing a value or changing a list in the source does not
+            // reach the snapshot. Objects that are shared by reference can still change inside.
             Repository = component.Repository;
             // Each string is stored as whatever the Intern() extension returns for it, not as the
             // raw value read from the source.
@@ -76,16 +97,20 @@
                 Layer = component.Layer.Intern();
             }
 
-            // Only the sequence references are stored. If the source handed back a lazily
-            // evaluated IEnumerable, enumerating the snapshot's Parameters still runs that
-            // sequence, rather than replaying values captured at construction.
-            Parameters = component.Parameters;
-            ComponentParameters = component.ComponentParameters;
+            // The source may hand back lazily evaluated sequences, so both are enumerated now and
+            // the snapshot replays the captured result. When the source uses one object for both
+            // properties, it is enumerated only once and the snapshot shares one list as well.
+            var sourceParameters = component.Parameters;
+            var sourceComponentParameters = component.ComponentParameters;
+            Parameters = CapturedParameters.Capture(sourceParameters);
+            ComponentParameters = ReferenceEquals(sourceComponentParameters, sourceParameters)
+                ? Parameters
+                : CapturedParameters.Capture(sourceComponentParameters);
             IsAlternateItem = component.IsAlternateItem;
             Parent = component.Parent;
-            // AlternateItems is the same IList object as the source's, so items added to or
-            // removed from it through either component show up in both.
-            AlternateItems = component.AlternateItems;
+            // The snapshot gets a list of its own, so items added to or removed from either
+            // component's list stay on that side. The items themselves are not copied.
+            AlternateItems = CopyAlternateItems(component.AlternateItems);
             HarnessObjectType = component.HarnessObjectType;
         }
 
@@ -206,9 +231,17 @@
         public override string Layer { get; }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Holds the parameters the source listed at construction, in the same order. The sequence
+        /// is read-only, and is null when the source had none.
+        /// </remarks>
         public override IEnumerable<IBomRepositoryParameter> Parameters { get; }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Captured in the same way as <see cref="Parameters"/>, and the same object as that
+        /// property when the source returned one object for both.
+        /// </remarks>
         public override IEnumerable<IBomRepositoryParameter> ComponentParameters { get; }
 
         /// <inheritdoc />
@@ -218,10 +251,73 @@
         public override IBomRepositoryComponent Parent { get; }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// This list belongs to the snapshot. It can be changed, but the changes are not passed on
+        /// to the source component. It is null when the source had no list.
+        /// </remarks>
         public override IList<IBomRepositoryComponent> AlternateItems { get; }
 
         /// <inheritdoc />
         public override THarnessObjectType? HarnessObjectType { get; }
+
+        #endregion
+
+        #region Capturing
+
+        /// <summary>
+        /// Copies the alternate items of the source into a new list.
+        /// </summary>
+        /// <param name="source">The list of the source component, or null.</param>
+        /// <returns>A separate list with the same items, or null if there is no source list.</returns>
+        private static IList<IBomRepositoryComponent> CopyAlternateItems(IList<IBomRepositoryComponent> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            // A plain list, not a read-only one: the property is an IList and callers may add to it.
+            return new List<IBomRepositoryComponent>(source);
+        }
+
+        /// <summary>
+        /// The parameters that a source component listed at the moment a snapshot was taken.
+        /// </summary>
+        /// <remarks>
+        /// Instances are only made by <see cref="Capture"/>, around a list that nothing else refers
+        /// to, so their contents are known to be fixed. An ordinary read-only wrapper does not prove
+        /// that, because the code that made it may still change the list underneath.
+        /// </remarks>
+        private sealed class CapturedParameters : ReadOnlyCollection<IBomRepositoryParameter>
+        {
+            private CapturedParameters(IList<IBomRepositoryParameter> parameters)
+                : base(parameters)
+            {
+            }
+
+            /// <summary>
+            /// Enumerates the given parameters and keeps the result.
+            /// </summary>
+            /// <param name="source">The sequence of the source component, or null.</param>
+            /// <returns>The captured parameters, or null if there is no source sequence.</returns>
+            public static CapturedParameters Capture(IEnumerable<IBomRepositoryParameter> source)
+            {
+                if (source == null)
+                {
+                    return null;
+                }
+
+                // The source was itself a snapshot. Its sequence can no longer change, so it is
+                // shared instead of being copied again.
+                var captured = source as CapturedParameters;
+                if (captured != null)
+                {
+                    return captured;
+                }
+
+                return new CapturedParameters(new List<IBomRepositoryParameter>(source));
+            }
+        }
 
         #endregion
     }
